The bot's online/offline indicator only works on one server. Startup and the close command rename a single channel whose ID is written into the code, so any other server gets no indicator. Startup also logs that the bot is ready only when that one channel happens to be cached. Each server should be able to choose its own status channel with the existing addchannel command, the same way it chooses its log, welcome and goodbye channels. That choice should survive restarts, take effect right away, and be reported when it points at a channel that doesn't exist.

Today `ReadyAsync` looks up channel 1282371700113276940 through `_client.GetChannel` and renames it to "bot online✔" if it resolves. If it doesn't resolve, it looks up guild 1282020081903206522 only to log which lookup failed, and it never renames anything there. The "Bot is now connected and ready." line is logged only in the success branch. So on any deployment where that channel isn't visible, readiness is never reported to the log channels at all, only an error about a guild or channel that belongs to someone else. The `close` command repeats the same hard-coded `GetChannel` call to set "bot offline❌". It silently does nothing when the channel isn't there, so the user gets no feedback.

The file already has a per-guild configuration mechanism that fits this exactly. `_guildChannelMappings` maps a guild ID to lowercase role names and then to channel IDs. `addchannel` writes into it and persists it, and the handlers look up "logs", "welcome" and "goodbye". A status channel is one more role name. The loader accepts any non-blank name without colons, so a line like "123:status:456" already round-trips through `LoadGuildChannelMappings` and `SaveGuildChannelMappings` with no format change. The only thing blocking it today is that `addchannel` rejects "status" because its `validChannelTypes` list holds just welcome, goodbye, general and logs.

I could keep the hard-coded ID as a fallback when no guild maps a status channel. That would keep two sources of truth, though, and on every other deployment the fallback just produces the misleading "Guild not found." error. I drop it. The server that relied on the fixed channel sets it once with "!addchannel 1282371700113276940 status". After that it behaves as before, and it survives restarts because the save runs right after the assignment.

The core of the change is a helper on Program that renames one guild's mapped status channel. It returns whether a rename target was found. I resolve the channel through `guild.GetTextChannel` rather than `_client.GetChannel`, the same way `UserJoinedAsync` and `UserLeftAsync` do. That way a mapped ID that belongs to another guild, or that isn't a text channel, yields null instead of renaming something in a different server. `addchannel` stores IDs without checking them, and its comment says so. The helper is therefore where a bad mapping surfaces. In that case it writes a warning through `LogToGuildAsync` scoped to that guild, so the server that configured it sees the problem in its own log channel. A guild with no "status" key at all returns false quietly, just as the log, welcome and goodbye lookups skip unmapped guilds.

A second helper loops over `_client.Guilds` and counts the renames. `ReadyAsync` calls it with the online label. If the count is zero, it logs a warning that explains how to map a status channel. Then it always logs "Bot is now connected and ready." through `Log`, so readiness reaches every guild's log channel regardless of status configuration. That last point is a behaviour change a server owner will notice. Readiness used to be logged only when the fixed channel resolved. Now it is logged on every Ready.

Ready fires again after reconnects, and channel renames are heavily rate-limited on Discord's side. So the helper skips `ModifyAsync` when the channel already carries the target name, and it still counts that as success. A reconnect on a channel already named "bot online✔" then costs no request. The first start after a "!close" still flips it back, because the name differs.

The labels are now used in three places: Ready, close, and the immediate rename in `addchannel`. I lift them into two constants next to `FilePath`. The texts stay exactly "bot online✔" and "bot offline❌", so channels renamed by the old code already match and get no redundant request. The nested `Commands` class can name these private constants unqualified, just as it reaches `_program._client` and `SaveGuildChannelMappings` today.

For `close`, the choice is between renaming every guild's status channel and only the one where the command was issued. The command is guarded by a role check against a single guild's role, and it runs from inside a guild. Reaching into other servers from one server's command would be surprising. So `close` renames the current guild's mapped channel via `Context.Guild`. When there is nothing to rename, it replies that the status channel is not set or could not be found, instead of staying silent as it does now. The role check stays exactly as it is. In a DM `Context.User as SocketGuildUser` is null and `user.Roles` already throws before my code runs. That is an existing trait I leave alone, and it means the helper never sees a null guild from this path.

In `addchannel`, "status" joins the valid types, and the rejection text lists it. When the stored type is "status", the command immediately renames the newly mapped channel to the online label after saving. Otherwise the indicator would stay at whatever name the channel had until the next Ready event. If the mapped ID doesn't resolve in this guild, the helper logs the warning to the guild's log channel. The mapping is still stored, and the reply "Channel {channelId} has been set as status." is unchanged. That is consistent with the existing comment that IDs are stored without checks.

Take a worked example. Guild 42 runs "!addchannel 900 status", and channel 900 is a text channel in guild 42 named "general-chat". Under the present code this replies "Invalid channel type. Valid types are: welcome, goodbye, general, logs." and nothing is stored. Under the new code, `_guildChannelMappings[42]["status"]` becomes 900, the file gains a line "42:status:900", channel 900 is renamed to "bot online✔", and the reply is "Channel 900 has been set as status.". On the next restart Ready finds the mapping, sees the name already matches, sends no rename, and logs readiness. After "!close" by a member with the required role, channel 900 becomes "bot offline❌".

A second case is a bot in one guild with no status mapping. Today Ready calls `GetChannel(1282371700113276940)`, gets null, calls `GetGuild(1282020081903206522)`, gets null, and logs "Guild not found." at Error severity, with no readiness line. With the new code, the loop renames nothing. Ready logs a Warning saying no status channel is mapped, with the addchannel hint, followed by the Info readiness line. "!close" in that guild replies with the not-set message instead of doing nothing.

One more edge: a guild maps "status" to a channel that was later deleted. The helper's `GetTextChannel` returns null, so it logs "Status channel with ID … not found in guild …." to that guild's log channel, if one is mapped, and to the console. Ready counts zero for that guild. If no guild succeeded, the hint warning appears as well. The stale mapping is left in place, because nothing in the file removes mappings and that is outside this task.

The file header describes which names the event handlers look up, so it gets a clause about the per-guild "status" channel. The `ReadyAsync` summary is rewritten, since its description of the fixed channel and separate lookups becomes false. The `close` comment now says it renames this guild's mapped channel.

A test should pin down several things. "status" is accepted and persisted as "guildId:status:channelId". Ready renames only channels whose mapped ID resolves inside the same guild, and skips the request when the name already matches. Readiness is logged even with no mapping. `close` replies when the guild has no usable status channel, and otherwise sets exactly the offline label.

@@ -6,7 +6,8 @@
  * its client and mapping dictionary. That dictionary maps a guild ID to role names and then to
  * channel IDs. It is loaded from a colon-separated text file before commands are registered and
  * before login, and the whole file is rewritten each time a command changes it. The event handlers
- * look up the "logs", "welcome" and "goodbye" names to decide where to post.
+ * look up the "logs", "welcome" and "goodbye" names to decide where to post, and each guild's
+ * mapped "status" channel is renamed to show whether the bot is online or offline.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
         /// A relative path, so the file is read from and written to the process working directory.
         /// </summary>
         private const string FilePath = "guildChannelMappings.txt";
+        /// <summary>
+        /// Names given to a guild's mapped "status" channel when the bot becomes ready and when
+        /// the close command is run.
+        /// </summary>
+        private const string StatusOnlineName = "bot online✔";
+        private const string StatusOfflineName = "bot offline❌";
         /// <summary>
         /// Outer key is the guild ID, inner key is a lowercase role name such as "logs", and the
         /// value is a channel ID; the event handlers and the Commands module read and write this
@@ -146,39 +153,64 @@
             }
         }
         /// <summary>
-        /// If the fixed channel resolves from the cache, it is renamed to the online label and
-        /// readiness is logged. Otherwise the guild and channel are looked up separately only to
-        /// log which lookup failed, and no rename happens even when the channel is found there. All
-        /// output goes through Log, so it reaches every guild's log channel.
+        /// Renames the mapped "status" channel of every guild to the online label, then logs
+        /// readiness. If no guild's status channel could be renamed, a warning explaining how to
+        /// map one is logged first. All output goes through Log, so it reaches every guild's log
+        /// channel.
         /// </summary>
         private async Task ReadyAsync()
         {
-            var statusChannel = _client.GetChannel(1282371700113276940) as ITextChannel;
+            var renamed = await SetStatusChannelNamesAsync(StatusOnlineName);
+            if (renamed == 0)
+            {
+                await Log(new LogMessage(LogSeverity.Warning, "Bot", "No status channel is mapped; use !addchannel <channelId> status to set one."));
+            }
+            await Log(new LogMessage(LogSeverity.Info, "Bot", "Bot is now connected and ready."));
+        }
+
+        /// <summary>
+        /// Renames the mapped "status" channel of every guild the client is in, one guild after
+        /// another, and returns how many guilds had a status channel that could be found.
+        /// </summary>
+        private async Task<int> SetStatusChannelNamesAsync(string name)
+        {
+            int renamed = 0;
+            foreach (var guild in _client.Guilds)
+            {
+                if (await SetStatusChannelNameAsync(guild, name))
+                {
+                    renamed++;
+                }
+            }
+            return renamed;
+        }
+
+        /// <summary>
+        /// Renames one guild's mapped "status" channel. The channel is looked up in that guild
+        /// only, so an ID from another guild, or one that is not a text channel, is reported to the
+        /// guild's log channel instead of used. A guild without a status mapping is skipped
+        /// silently. No request is sent when the channel already has the name, which keeps
+        /// reconnects from spending the rename rate limit.
+        /// </summary>
+        private async Task<bool> SetStatusChannelNameAsync(SocketGuild guild, string name)
+        {
+            if (!_guildChannelMappings.TryGetValue(guild.Id, out var channelMappings) || !channelMappings.TryGetValue("status", out var statusChannelId))
+            {
+                return false;
+            }
+
+            var statusChannel = guild.GetTextChannel(statusChannelId);
             if (statusChannel == null)
             {
-                var guild = _client.GetGuild(1282020081903206522);
-                if (guild != null)
-                {
-                    var channel = guild.GetTextChannel(1282371700113276940);
-                    if (channel == null)
-                    {
-                        await Log(new LogMessage(LogSeverity.Error, "Bot", "Channel not found in the guild."));
-                    }
-                    else
-                    {
-                        await Log(new LogMessage(LogSeverity.Info, "Bot", $"Channel found in the guild: {channel.Name}."));
-                    }
-                }
-                else
-                {
-                    await Log(new LogMessage(LogSeverity.Error, "Bot", "Guild not found."));
-                }
-            }
-            else
-            {
-                await statusChannel.ModifyAsync(x => x.Name = "bot online✔");
-                await Log(new LogMessage(LogSeverity.Info, "Bot", "Bot is now connected and ready."));
-            }
+                await LogToGuildAsync(new LogMessage(LogSeverity.Warning, "Bot", $"Status channel with ID {statusChannelId} not found in guild {guild.Id}."), guild);
+                return false;
+            }
+
+            if (statusChannel.Name != name)
+            {
+                await statusChannel.ModifyAsync(x => x.Name = name);
+            }
+            return true;
         }
         /// <summary>
         /// Logs a deletion only when both the message and its channel are in the client cache, so
@@ -394,12 +426,11 @@
                         return;
                     }
 
-                    // Only renames the fixed status channel to the offline label; the client keeps
-                    // running.
-                    var statusChannel = _program._client.GetChannel(1282371700113276940) as ITextChannel;
-                    if (statusChannel != null)
-                    {
-                        await statusChannel.ModifyAsync(x => x.Name = "bot offline❌");
+                    // Only renames this guild's mapped status channel to the offline label; the
+                    // client keeps running.
+                    if (!await _program.SetStatusChannelNameAsync(Context.Guild, StatusOfflineName))
+                    {
+                        await ReplyAsync("The status channel for this server is not set or could not be found. Use !addchannel <channelId> status to set one.");
                     }
                 }
 
@@ -432,13 +463,13 @@
                 [RequireUserPermission(GuildPermission.ManageChannels)]
                 public async Task AddChannelAsync(ulong channelId, string channelType)
                 {
-                    var validChannelTypes = new List<string> { "welcome", "goodbye", "general", "logs" };
+                    var validChannelTypes = new List<string> { "welcome", "goodbye", "general", "logs", "status" };
 
                     // The type is compared and stored in lowercase, matching the lowercase keys
                     // the event handlers look up.
                     if (!validChannelTypes.Contains(channelType.ToLower()))
                     {
-                        await ReplyAsync("Invalid channel type. Valid types are: welcome, goodbye, general, logs.");
+                        await ReplyAsync("Invalid channel type. Valid types are: welcome, goodbye, general, logs, status.");
                         return;
                     }
 
@@ -453,6 +484,13 @@
                     _program._guildChannelMappings[guildId][channelType.ToLower()] = channelId;
                     _program.SaveGuildChannelMappings();
 
+                    // A newly mapped status channel is marked online right away instead of waiting
+                    // for the next Ready event; a bad ID is reported to the guild's log channel.
+                    if (channelType.ToLower() == "status")
+                    {
+                        await _program.SetStatusChannelNameAsync(Context.Guild, StatusOnlineName);
+                    }
+
                     await ReplyAsync($"Channel {channelId} has been set as {channelType}.");
                 }
             }
